The setup-row view model fails badly when something goes wrong. Running a command directly skips its guard: Edit on a row that is already being edited silently overwrites the backup with the half-edited values, and Delete on a blank row announces a delete anyway. If taking the backup or restoring it throws, the row is left in the wrong edit state with a bare exception that says nothing about which row failed. Refused or failed commands should throw a clear exception that names the entity and the action, and the edit state should stay as it was.

The base class wraps six DelegateCommands around private executor methods. Each executor does its work unconditionally: ExecuteEdit sets IsBeingEdited to true and then calls MakeBackup, ExecuteCancelEditing clears IsBeingEdited and then calls RecoverFromBackup, and the save, delete, archive and unarchive executors each push this instance into their subject with OnNext. The guards CanEdit, CanCancelEditing, CanSaveChanges, CanDelete, GetCanArchive and GetCanUnarchive are not called by the executors; they are handed to the DelegateCommand constructor as its canExecute delegate.

That would be enough if the only caller were a bound button, because WPF checks CanExecute before it invokes. Prism's DelegateCommand.Execute, however, runs the execute delegate without consulting CanExecute, so any code that calls SaveCommand.Execute() or DeleteCommand.Execute() directly bypasses the guard completely. The consequences are specific to this class. Take a row that is editable and already in edit mode. Today a second EditCommand.Execute() sets IsBeingEdited to true again and then calls MakeBackup, which replaces _backupToRecoverFrom with ToInstance() of the values the user has already changed. A later Cancel then "restores" the edited values, and the original snapshot is gone. Similarly, DeleteCommand.Execute() on a row whose IsBlank is true publishes a delete for a row that CanDelete says must not be deleted, and the setup screen that subscribes receives a request it never expected.

The second weakness is what happens when the subclass hooks throw. ExecuteEdit flips IsBeingEdited to true first, so if ToInstance throws inside MakeBackup the row is left in edit mode with whatever backup it had before, perhaps null, perhaps one from an earlier edit, and a later Cancel would restore that stale snapshot. ExecuteCancelEditing clears IsBeingEdited before RecoverFromBackup runs, as its doc comment promises subclasses, so a throwing RecoverFromBackup leaves the row out of edit mode with values that were only partly restored, and Save is then disabled because CanSaveChanges returns IsBeingEdited. In both cases the exception that surfaces is whatever the subclass threw, typically a NullReferenceException, and it carries no hint of which entity or which command was involved.

What I want is for every executor to refuse to run when its own guard is false, to throw an InvalidOperationException whose message names the action and the row, and to put IsBeingEdited back to what it was before the command whenever the backup or the restore fails. The original exception should stay attached as the InnerException so nothing is lost.

To name the row I add a protected virtual DescribeForErrors that formats the entity type, EntityTitle and EntityIdDisplay, for example "Location 'North block' (id 12)". Both of those are abstract members supplied by the subclasses, and since this runs on a path that is already failing, a subclass whose title getter throws must not replace the real error with a new one. So the formatting sits in a try block and falls back to typeof(T).Name alone. It is virtual so that a subclass whose title is unhelpful can supply something better.

The four request executors differ only in subject, guard and verb, so I route them through one private PublishRequest that takes the subject, the guard as a Func<bool>, and the action text. Passing method groups such as CanSaveChanges keeps virtual dispatch, so the overrides that subclasses already have still decide, including the ones that make CanDelete return false or make CanSaveChanges also require a non-empty description. When the guard is false the message states the action, the row and the three flags that the base guards read, for example "Cannot delete Location 'North block' (id 12) in its current state (blank: True, being edited: False, archived: False)." I considered writing a separate tailored sentence for each guard, but the overrides add conditions the base class cannot explain, so printing the state is more honest than guessing a reason.

PublishRequest also wraps OnNext in a try block. A subscriber whose handler throws synchronously currently sends that exception straight out of the command with no context. Wrapping it in an InvalidOperationException that says "The request to archive … failed" and keeps the original as inner exception makes it traceable. Some handlers, such as the archive handler on the location screen, are async void, so failures after their first await probably never reach OnNext at all. The wrapping only covers the synchronous part, and that is the part that can reach this method.

ExecuteEdit gets its own guard rather than going through PublishRequest, because it does local work. When CanEdit is false it throws and says either that the row is already being edited or that it is not editable, based on IsBeingEdited. I keep the existing order, setting IsBeingEdited and then calling MakeBackup, so subclasses see the same notification sequence as today. MakeBackup only assigns _backupToRecoverFrom after ToInstance returns, so a throwing ToInstance leaves the old backup untouched. The catch block sets IsBeingEdited back to false, which re-raises every CanExecuteChanged and the archive property notifications, and then throws with the original attached.

ExecuteCancelEditing refuses when CanCancelEditing is false. It still clears IsBeingEdited before RecoverFromBackup, as the abstract method's comment says, but if RecoverFromBackup throws it sets IsBeingEdited back to true, so the user can retry the cancel or save what is there. I deliberately do not reject a null backup before calling RecoverFromBackup. A blank row that a screen puts straight into edit mode probably has no backup yet, and subclasses may already handle that case correctly, so rejecting it here could break cancels that work today.

I also thought about throwing when a request has no subscriber, using the subject's HasObservers. The subject comment says such a request is simply lost, and some screens probably never subscribe to, say, DeleteRequested while their rows still leave DeleteCommand enabled. Turning that into an exception would break screens that work today, so it stays as it is.

For callers that run commands only through bound buttons nothing changes. The guards already hold whenever those buttons can be clicked, the successful paths run the same statements in the same order, and the handlers that set request.IsBeingEdited = false or Archived after a save or archive still receive the same instance. Only code that calls Execute in a disallowed state, or whose hooks or handlers throw, now sees an InvalidOperationException with context instead of silent misbehaviour or a bare inner exception. The header comment needs one more sentence saying so, and the doc comments on the executors need to mention the refusal. The comments that say save and archive only announce the request remain true.

A test should pin down several things. EditCommand.Execute() twice on an editable row throws on the second call and leaves GetBackup() equal to the first snapshot. A ToInstance that throws leaves IsBeingEdited false and surfaces an InvalidOperationException with the original as InnerException. A RecoverFromBackup that throws leaves IsBeingEdited true. DeleteCommand.Execute() on a blank row throws and emits nothing on DeleteRequested. A subscriber that throws from SaveChangesRequested produces a wrapped exception whose message contains the entity title. It is also worth checking that an EntityTitle which throws still yields the message built from the type name.

@@ -6,6 +6,9 @@
  * onto Rx subjects, and whoever subscribes to the matching Requested observable carries out the
  * operation. Changes to IsBlank, IsBeingEdited and Archived re-raise command CanExecute and the
  * computed CanArchive and CanUnarchive notifications, so bound controls stay current.
+ * Each command also checks its own guard when run directly and throws an InvalidOperationException
+ * naming the action and the row; a backup or restore that fails puts the edit state back to what
+ * it was before the command, and the original exception is kept as the inner exception.
  */
 using Prism.Commands;
 using System;
@@ -175,12 +178,29 @@
         }
 
         /// <summary>
-        /// A new backup is taken each time editing starts, replacing the previous one.
+        /// A new backup is taken each time editing starts, replacing the previous one. Refused while
+        /// CanEdit is false, so a second edit cannot overwrite the backup with half-edited values.
+        /// If the backup fails the row leaves edit mode again and keeps its previous backup.
         /// </summary>
         private void ExecuteEdit()
         {
+            if (!CanEdit())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot edit {DescribeForErrors()}: {(IsBeingEdited ? "it is already being edited" : "it is not editable")}.");
+            }
+
             IsBeingEdited = true;
-            MakeBackup();
+            try
+            {
+                MakeBackup();
+            }
+            catch (Exception ex)
+            {
+                IsBeingEdited = false;
+                throw new InvalidOperationException(
+                    $"Could not start editing {DescribeForErrors()} because its current values could not be backed up: {ex.Message}", ex);
+            }
         }
 
         protected virtual bool CanCancelEditing()
@@ -189,12 +209,29 @@
         }
 
         /// <summary>
-        /// The backup is kept afterwards, so GetBackup still returns it after a cancel.
+        /// The backup is kept afterwards, so GetBackup still returns it after a cancel. Refused while
+        /// CanCancelEditing is false. If RecoverFromBackup throws, the row returns to edit mode so the
+        /// user can retry or save.
         /// </summary>
         private void ExecuteCancelEditing()
         {
+            if (!CanCancelEditing())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot cancel editing {DescribeForErrors()}: it is not being edited.");
+            }
+
             IsBeingEdited = false;
-            RecoverFromBackup();
+            try
+            {
+                RecoverFromBackup();
+            }
+            catch (Exception ex)
+            {
+                IsBeingEdited = true;
+                throw new InvalidOperationException(
+                    $"Could not restore {DescribeForErrors()} from its backup, so it is still being edited: {ex.Message}", ex);
+            }
         }
 
         protected virtual bool CanSaveChanges()
@@ -203,11 +240,11 @@
         }
 
         /// <summary>
-        /// Only announces the request; the row stays in edit mode.
+        /// Only announces the request; the row stays in edit mode. Refused while CanSaveChanges is false.
         /// </summary>
         private void ExecuteSaveChanges()
         {
-            saveChangesSubject.OnNext(this);
+            PublishRequest(saveChangesSubject, CanSaveChanges, "save changes to");
         }
 
         /// <summary>
@@ -220,7 +257,7 @@
 
         private void ExecuteDelete()
         {
-            deleteSubject.OnNext(this);
+            PublishRequest(deleteSubject, CanDelete, "delete");
         }
 
         /// <summary>
@@ -239,16 +276,59 @@
         }
 
         /// <summary>
-        /// Only announces the request; Archived is left unchanged here.
+        /// Only announces the request; Archived is left unchanged here. Refused while GetCanArchive
+        /// is false.
         /// </summary>
         private void ExecuteArchive()
         {
-            archiveSubject.OnNext(this);
+            PublishRequest(archiveSubject, GetCanArchive, "archive");
         }
 
         private void ExecuteUnarchive()
         {
-            unarchiveSubject.OnNext(this);
+            PublishRequest(unarchiveSubject, GetCanUnarchive, "unarchive");
+        }
+
+        /// <summary>
+        /// Names this row in exception messages, for example "Location 'North block' (id 12)". Falls
+        /// back to the entity type name if the subclass cannot produce a title or id, so building a
+        /// message never hides the original failure.
+        /// </summary>
+        protected virtual string DescribeForErrors()
+        {
+            try
+            {
+                return $"{typeof(T).Name} '{EntityTitle}' (id {EntityIdDisplay})";
+            }
+            catch (Exception)
+            {
+                return typeof(T).Name;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the request when the matching guard is false, because DelegateCommand.Execute does
+        /// not consult CanExecute itself. A subscriber that throws synchronously has its exception
+        /// wrapped with the action and the row it was for.
+        /// </summary>
+        private void PublishRequest(Subject<SetupEditVMBase<T>> subject, Func<bool> canExecute, string action)
+        {
+            if (!canExecute())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} {DescribeForErrors()} in its current state " +
+                    $"(blank: {IsBlank}, being edited: {IsBeingEdited}, archived: {Archived}).");
+            }
+
+            try
+            {
+                subject.OnNext(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The request to {action} {DescribeForErrors()} failed: {ex.Message}", ex);
+            }
         }
 
 
